The window monitor polls the foreground window five times a second and writes a log entry on every tick that fails. When a failure persists, for example GetGUIThreadInfo refusing one window or the engine throwing for one focus, the log fills with the same entry over and over. The messages also leave out which handle, thread or process was involved, and the engine and focus-change errors drop that context completely. Each distinct failure should be logged once, with enough detail to identify the window. The log should say how often it recurred and when normal reporting resumed.

The timer handler runs every 200 ms on the dispatcher thread. On each tick it takes the foreground window, finds its thread, asks GetGUIThreadInfo for the focused control, classifies it through the listener and hands the result to the focus-change handler. Every failure path in that chain writes to the log: a warning when GetGUIThreadInfo fails, a warning when GetWindowTypeEventArgs returns false, and an error from the catch around the whole tick. None of them checks whether the same failure was just logged.

The cause of the flood is that a failure tied to a window does not go away while that window keeps focus. If GetGUIThreadInfo fails for a given foreground window, it will fail again on the next tick and the one after, for as long as the user stays there. At five ticks a second, ten seconds on such a window gives fifty identical lines saying "Window Monitor: GetGUIThreadInfo failed. Window is: " plus the title.

The engine path is worse. Inside the dispatcher delegate the Last* properties are assigned after the App.Engine.NewWindow call. If NewWindow throws, the catch logs it and the Last* values stay unchanged. On the next tick the "something new grabbed focus" comparison still sees a change, NewWindow is called again and throws again, and this repeats every tick. Re-trying may be deliberate, but logging the full exception every time is not useful.

The messages are also thin. The GetGUIThreadInfo and classification warnings include only the window title, which can be empty or shared by many windows. The engine catch says "trying to tell the VB6 Engine the foreground window" without naming the process, id, class or handle it was trying to report. The outer catch in the focus handler passes the bare exception to LogError with no context at all. Its most likely trigger is a null ProcessName reaching ToUpperInvariant, and nothing in the log would show that.

I want one small piece of state that remembers the key of the last problem logged and counts repeats of it. A new helper, ReportProblem, takes a key, a message and an optional exception. If the key matches the last one it only increments the counter. Otherwise it first writes how many repeats of the previous problem were swallowed, then logs the new one. That is a warning when there is no exception, and a wrapped LogError when there is one, which keeps the two severities the file already uses. A second helper, ClearProblem, is called when a tick completes cleanly. If a problem was active, it flushes the repeat count and logs that reporting has recovered, so the log shows when a failure started and when it stopped.

I considered throttling by time, for example one entry per window per minute. The code suggests keying by cause instead. The handle already identifies the window, and a problem "ending" matches a successful tick. A timer would still repeat entries for a window that never recovers, and it would hide a second, different failure that arrives within the window. Keying also means switching from one broken window to another logs both, because their keys differ.

The keys carry the source and the handle: "GetGUIThreadInfo:", "GetWindowTypeEventArgs:" or "NewWindow:" followed by the handle in hex. For the tick and focus-handler catches I key on the exception type and message, because those can fire for reasons unrelated to one window. For NewWindow I add the exception type to the handle. The same window failing differently therefore still gets a fresh entry.

Deciding "clean" needs care, because one tick can report a problem and still carry on. The GetGUIThreadInfo failure falls back to the top-level handle, and classification can then succeed. So I reset a per-tick flag at the start of the handler, and ReportProblem sets it. ClearProblem runs only after a successful classification and handler call on a tick where the flag stayed false. A tick where the focus handler returns early because nothing changed counts as clean. A tick where NewWindow threw does not, so the repeating engine failure stays suppressed until it really stops. The handler is called synchronously, and Dispatcher.Invoke from the dispatcher's own thread runs inline. The timer is probably created on the UI thread, so the flag is set before the check.

To give the tick's catch something to report, I move the declarations of windowHandle and wn above the try and assign them inside it. The catch can then name the handle and title in effect when the exception happened. The handle may be the focused control rather than the foreground window by then, which is the more useful one. A DescribeHandle helper formats an IntPtr as 0x-prefixed hex. A DescribeFocus helper builds "Process X (id N), class C, handle 0x…, type T." from the event args. That string uses only concatenation, so null fields do not throw inside the error path. The engine catch and the outer focus-handler catch both append it. The wording "Windows Monitor error trying to tell the VB6 Engine the foreground window." stays as the prefix, so anyone searching for it still finds it.

Uninit should not leave a pending count behind. After it nulls the timer and listener, it flushes the suppressed count and clears the key and flag. A later Init then starts with a clean slate, and repeats from before shutdown are not silently dropped.

Here is one example. The foreground window has handle 0x1A2B, GetGUIThreadInfo fails on it, and classification of the fallback handle succeeds. Today each tick writes "Window Monitor: GetGUIThreadInfo failed. Window is: Console", so ten seconds gives fifty such lines. With the new code the first tick writes "Window Monitor: GetGUIThreadInfo failed for thread 4312, foreground window 0x1A2B. Window is: Console". The next forty-nine ticks only count. When the user moves to a window that works, the first clean tick writes "Window Monitor: previous problem repeated 49 more time(s) without being logged again." and then the recovery line.

Here is a second example, where NewWindow throws an InvalidOperationException for notepad. Today the bare "tell the VB6 Engine" error is logged every 200 ms. Now it is logged once, with "Process notepad (id …), class Edit, handle 0x…, type …." appended, and it is counted until the focus moves to something the engine accepts.

Callers see no difference outside the log. GotMyself, the Last* properties, the early returns and the engine call behave exactly as before. Only the number and wording of log entries change, including that the outer focus-handler error is now wrapped with context instead of being logged bare. A test should pin four things down. The same key reported twice logs once. A different key flushes the count before logging. A clean tick after a failure writes the repeat count and the recovery line. A tick that reports a problem never clears it.

@@ -58,6 +58,16 @@
         private static WindowMonitorListener _windowMonitorListener;
         private static System.Windows.Threading.DispatcherTimer _WindowsMonitorTimer;
 
+        /// <summary>
+        /// Key of the last problem written to the log, and how many times it has recurred since
+        /// without being written again. The timer ticks up to five times a second, so a failure
+        /// that persists on one window would otherwise repeat the same entry on every tick.
+        /// </summary>
+        private static string _lastProblemKey = null;
+        private static int _suppressedProblemCount = 0;
+        // Set by ReportProblem; a tick that ends with it still false counts as a clean tick.
+        private static bool _problemReportedThisTick = false;
+
         internal static void Init()
         {
             // The null guard makes repeat calls no-ops, so only one timer ticks at a time.
@@ -82,6 +92,71 @@
             // Both references are cleared even if Stop threw.
             _WindowsMonitorTimer = null;
             _windowMonitorListener = null;
+            // Do not lose the count of a problem that was still repeating when monitoring stopped,
+            // and start the next Init with no remembered problem.
+            FlushSuppressedProblems();
+            _lastProblemKey = null;
+            _problemReportedThisTick = false;
+        }
+
+        /// <summary>
+        /// Logs a problem the first time it occurs for a given key and only counts later repeats of
+        /// the same key. When a different problem arrives, the number of suppressed repeats of the
+        /// previous one is written first, so nothing is silently lost. Problems with an exception
+        /// are logged as errors, the others as warnings.
+        /// </summary>
+        private static void ReportProblem(string key, string message, Exception ex)
+        {
+            _problemReportedThisTick = true;
+            if (key == _lastProblemKey)
+            {
+                _suppressedProblemCount++;
+                return;
+            }
+            FlushSuppressedProblems();
+            _lastProblemKey = key;
+            if (ex != null)
+                ErrorHandlerCommon.LogError(new Exception(message, ex));
+            else
+                ErrorHandlerCommon.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Writes how many repeats of the current problem were not logged, if any, and resets the
+        /// count.
+        /// </summary>
+        private static void FlushSuppressedProblems()
+        {
+            if (_suppressedProblemCount > 0)
+                ErrorHandlerCommon.LogWarning("Window Monitor: previous problem repeated " + _suppressedProblemCount + " more time(s) without being logged again.");
+            _suppressedProblemCount = 0;
+        }
+
+        /// <summary>
+        /// Called after a clean tick; if a problem was being tracked, records that focus is being
+        /// reported normally again so the next failure is logged in full.
+        /// </summary>
+        private static void ClearProblem()
+        {
+            if (_lastProblemKey == null) return;
+            FlushSuppressedProblems();
+            ErrorHandlerCommon.LogWarning("Window Monitor: recovered; focus changes are being reported normally again.");
+            _lastProblemKey = null;
+        }
+
+        private static string DescribeHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
+        }
+
+        /// <summary>
+        /// Describes a focus change for log messages; uses only concatenation so null fields do not
+        /// throw inside an error path.
+        /// </summary>
+        private static string DescribeFocus(WindowTypeEventArgs e)
+        {
+            return "Process " + e.ProcessName + " (id " + e.ProcessId + "), class " + e.WindowClassname
+                + ", handle " + DescribeHandle(e.WindowHandle) + ", type " + e.FocusWindowType + ".";
         }
 
 
@@ -94,11 +169,15 @@
         {
             if (App.IsClosing) return;
 
+            _problemReportedThisTick = false;
+            // Declared outside the try so the catch below can say which window was involved.
+            IntPtr windowHandle = IntPtr.Zero;
+            string wn = null;
             try
             {
                 WindowTypeEventArgs args = new WindowTypeEventArgs();
-                IntPtr windowHandle = NativeMethods.GetForegroundWindow();
-                var wn = Helper.GetWindowTitle(windowHandle);
+                windowHandle = NativeMethods.GetForegroundWindow();
+                wn = Helper.GetWindowTitle(windowHandle);
 
                 // Use GetGuiThreadInfo so we focus the actual control if there is one, not the overall window
                 GuiThreadInfo guiInfo = new GuiThreadInfo();
@@ -121,7 +200,10 @@
                 }
                 else
                 {
-                    ErrorHandlerCommon.LogWarning("Window Monitor: GetGUIThreadInfo failed. Window is: " + wn);
+                    // Logged once per foreground window; repeats on later ticks are only counted.
+                    ReportProblem("GetGUIThreadInfo:" + DescribeHandle(windowHandle),
+                        "Window Monitor: GetGUIThreadInfo failed for thread " + ourThread + ", foreground window " + DescribeHandle(windowHandle) + ". Window is: " + wn,
+                        null);
                 }
 
                 // Get window info and pass it to the Engine
@@ -130,12 +212,24 @@
                 var wasSuccessful = _windowMonitorListener.GetWindowTypeEventArgs(windowHandle, ref args);
                 // The handler is called directly with a null sender.
                 if (wasSuccessful == true)
+                {
                     _windowMonitorListener_WindowMonitorEvent(null, args);
+                    // A tick that gets this far without reporting anything ends the current run of
+                    // repeats, so the next failure is logged in full again.
+                    if (!_problemReportedThisTick)
+                        ClearProblem();
+                }
                 else
-                    ErrorHandlerCommon.LogWarning("Window Monitor: Could not create window type args in _WindowsMonitorTimer_Tick(). Window is: " + wn);
+                    ReportProblem("GetWindowTypeEventArgs:" + DescribeHandle(windowHandle),
+                        "Window Monitor: Could not create window type args in _WindowsMonitorTimer_Tick() for handle " + DescribeHandle(windowHandle) + ". Window is: " + wn,
+                        null);
             }
             catch (Exception ex)
-            { ErrorHandlerCommon.LogError(new Exception("Windows Monitor error in _WindowsMonitorTimer_Tick().", ex)); }
+            {
+                ReportProblem("Tick:" + ex.GetType().FullName + ":" + ex.Message,
+                    "Windows Monitor error in _WindowsMonitorTimer_Tick(). Window handle: " + DescribeHandle(windowHandle) + ", window is: " + wn,
+                    ex);
+            }
         }
 
         private static void _windowMonitorListener_WindowMonitorEvent(object sender, WindowTypeEventArgs e)
@@ -172,7 +266,11 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorHandlerCommon.LogError(new Exception("Windows Monitor error trying to tell the VB6 Engine the foreground window.", ex));
+                            // The Last* values are not updated on failure, so the engine is asked
+                            // again on every tick; only the first failure for this focus is logged.
+                            ReportProblem("NewWindow:" + DescribeHandle(e.WindowHandle) + ":" + ex.GetType().FullName,
+                                "Windows Monitor error trying to tell the VB6 Engine the foreground window. " + DescribeFocus(e),
+                                ex);
                         }
                     }));
 
@@ -187,7 +285,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Talsatec.ErrorHandlerCommon.LogError(ex);
+                    ReportProblem("Focus:" + ex.GetType().FullName + ":" + ex.Message,
+                        "Windows Monitor error handling a focus change. " + DescribeFocus(e),
+                        ex);
                 }
             }
         }
